Pages that want to move a cursor or a list with the gamepad get only raw input callbacks for the left stick and the D-pad, and the base page does nothing with them. Each page would have to work out stick thresholds, press and release, and auto-repeat for itself. The base page should instead turn the left stick and D-pad into single steps in four directions: one at once, then repeats while the direction is held, even when game time is paused. Nothing should repeat while the page may not act. Pages that handle these inputs themselves must behave as before.

The left stick and D-pad hooks on `Page` have empty bodies. A subclass that wants to move a selection has to override `OnLeftStickMove` and the four D-pad hooks, and each one hands it an `InputAction.CallbackContext`. That describes an input event, which is not the same thing as "move one row down". The distance between the two is what I want the base class to cover.

That distance is larger than it looks. A stick reports a stream of values while it travels and nothing while it is held still, so a page that acts on every callback moves several rows for one push and then stops dead while the stick is still tilted. A D-pad button reports its press once, so holding it gives no repeat at all. Repeating needs a clock, and a callback has none.

`Page` already has a per-frame method: `Update` calls `checkSize`. It can serve as that clock. I add a second call there, `updateNavigation`, and leave the size call first. The result reaches subclasses through one new virtual hook, `OnNavigate`, which takes a `Vector2Int` holding one of the four unit directions.

The feed goes into the default bodies of `OnLeftStickMove` and the D-pad hooks, and this keeps existing pages safe. `MapPage` overrides the stick hook and at least the up and down hooks, and an override replaces the default body, so its handling stays its own. If it does call the base somewhere, the worst outcome is a call to an `OnNavigate` that does nothing by default. A page opts in by overriding the new hook, and opts an input out by overriding that input's hook.

The alternative is to read `Gamepad.current` in `Update` and skip the hooks. I reject it because it goes around whatever routing decides which page receives input, and it ignores the bindings behind the actions. Starting only from a hook call means a page never begins to navigate unless input was sent to it. After that I keep the `InputAction` from the context and ask it each frame whether it is still held.

Polling the stored action also protects against a detail I have to treat as open: which phases reach these hooks. If only performed events are forwarded, a release never arrives as a callback, and a design that waits for one would repeat for ever. With polling, `IsPressed` turns false and the next `Update` ends the hold. If started and performed both arrive for one press, `followDpad` sees that the same action and direction are already held and does not step twice. If a release is forwarded, `ReadValueAsButton` is false and the hold ends right there.

The stick needs two thresholds. A step starts when the larger axis reaches 0.5, and the direction is kept while the tilt along it is at least 0.35. With a single limit, a thumb resting near it would cross back and forth and produce a step each time. The dot product of the tilt with the held direction gives the tilt along that direction, so one comparison covers all four cases.

The same rule settles diagonals. Take a tilt of (0.6, 0.58): x is larger, so the page gets one step right. If the stick then wobbles to (0.57, 0.61), a plain "larger axis wins" test would flip to up and step again. Under the new rule the tilt along right is 0.57, above 0.35, so right stays held and no extra step appears. At (0.3, 0.9) it falls below the limit, the tilt is judged afresh, and the page gets a step up. On an exact tie the vertical axis wins. Today all three values go into an empty body and the page hears nothing.

For timing, the first repeat comes 0.4 seconds after the first step and later ones 0.12 seconds apart. A D-pad press let go after 0.2 seconds gives exactly one step. Held for half a second, it gives the immediate step, a repeat on the first frame at or after 0.4, and normally nothing more, since the next is due at about 0.52. I schedule each repeat from the current time rather than from the previous due time, so a long hitch yields one late step and not a burst.

I use `Time.unscaledTime` because pages are menus, and a menu is often open while the game sets its time scale to zero. With scaled time, the first step would still work in a paused game and the repeats would never arrive, which is an easy fault to miss.

Repeats come from `Update` and not from a delivered event, so they have to respect `CanDoAction` on their own. `updateNavigation` drops the hold as soon as the flag is false, and `startNavigation` refuses to begin while it is. I drop the hold rather than suspend it, so a D-pad button kept down through a locked spell does not resume by itself when the flag comes back; it has to be pressed again, while a stick that is still tilted starts again on its next movement. `CommonAction` has its own separate switch and I leave it out of this. Whether every overlay clears `CanDoAction` on the page beneath it still has to be checked; where one does not, a held direction would go on stepping that page until it is let go.

The two inputs can overlap. A D-pad press takes over from whatever is held, since it is the more deliberate input, and while it is held the stick is ignored so that drift cannot steal the direction. A second D-pad button replaces the first, and releasing the first afterwards does not end the second, because `followDpad` only stops the hold it matches. If the page object is switched off during a hold, the first `Update` after it returns reads the action again: a released direction ends without a step, and one still held carries on.

The state is one action, one direction, a flag for the source and the next due time. All of it is set before `OnNavigate` runs, so a page that changes `CanDoAction` inside the hook is handled on the next frame. The one condition I note for authors is that a subclass declaring its own `Update` hides the base method, and with it both the sizing and the repeats. The sizing already depends on this, so I add no new rule. The comment that calls all gamepad hooks empty defaults would become false, so I correct it and describe the new hook in the header.

Tests should pin the behaviour a page can observe. A short D-pad press gives one step, and a long one repeats after the delay even with the time scale at zero. Started followed by performed gives one step. The wobble from (0.6, 0.58) to (0.57, 0.61) adds none, while rolling on to (0.3, 0.9) adds one step up. Clearing `CanDoAction` during a hold stops the repeats, and setting it again does not revive a held D-pad button. A subclass that overrides `OnDpadUpButton` without calling the base gets no `OnNavigate` from that button.

@@ -4,6 +4,9 @@
  * and save, after activate, finish go-to) and gamepad hooks for subclasses to override. The
  * back-key hook returns true by default. Helpers play named UIPlayable states and wait for them to
  * finish, and log tags each message with the concrete class name.
+ *
+ * By default the left stick and D-pad hooks feed one navigation hook, which gets a step as soon as
+ * a direction is pressed and further steps for as long as it is held.
  */
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -22,14 +25,32 @@
   /// </summary>
   [HideInInspector] public CanvasGroup CanvasGroup;
 
+  // Tilt at which the stick starts a step, and the lower tilt down to which the direction is kept.
+  const float NavigationPressTilt = 0.5f;
+  const float NavigationReleaseTilt = 0.35f;
+
+  // Seconds from the first step to the first repeat, and from one repeat to the next.
+  const float NavigationRepeatDelay = 0.4f;
+  const float NavigationRepeatInterval = 0.12f;
+
+  /// <summary>
+  /// The input action whose direction is held now; null while no direction is held.
+  /// </summary>
+  UnityEngine.InputSystem.InputAction navigationAction_;
+  Vector2Int navigationDirection_;
+  bool navigationFromStick_;
+  float navigationRepeatAt_;
+
   public override Ui.UiMediator.UiSetting.UiMediatorControlTarget MediatorControlTarget { get; set; }
 
   /// <summary>
-  /// Called every frame, so the page tracks any change to the Browser root's size.
+  /// Called every frame, so the page tracks any change to the Browser root's size and a held
+  /// direction keeps repeating.
   /// </summary>
   void Update()
   {
     checkSize(transform.RectTransform());
+    updateNavigation();
   }
 
   void checkSize(RectTransform rectTransform)
@@ -37,6 +58,28 @@
     // Width and height are copied separately from the Browser root's sizeDelta.
     rectTransform.SetSizeX(MonoSingleton<Browser>.Instance.transform.RectTransform().sizeDelta.x);
     rectTransform.SetSizeY(MonoSingleton<Browser>.Instance.transform.RectTransform().sizeDelta.y);
+  }
+
+  /// <summary>
+  /// Reads the held action again each frame, so a release is noticed even if no callback reports
+  /// it.
+  /// </summary>
+  void updateNavigation()
+  {
+    if (navigationAction_ == null) return;
+    if (!CanDoAction)
+    {
+      stopNavigation();
+      return;
+    }
+
+    if (navigationFromStick_) followStick(navigationAction_, navigationAction_.ReadValue<Vector2>());
+    else if (!navigationAction_.IsPressed()) stopNavigation();
+
+    // Unscaled time keeps the repeat running while the game is paused.
+    if (navigationAction_ == null || Time.unscaledTime < navigationRepeatAt_) return;
+    navigationRepeatAt_ = Time.unscaledTime + NavigationRepeatInterval;
+    OnNavigate(navigationDirection_);
   }
 
   public virtual void OnStartPage(PageOption opt) { }
@@ -81,8 +124,8 @@
   public virtual bool OnBackKeyPushed(PageOption opt) => true;
   
   /// <summary>
-  /// The gamepad hooks from here down are empty defaults; override only the buttons the page reacts
-  /// to.
+  /// The gamepad hooks from here down are empty defaults, except that the left stick move and the
+  /// D-pad feed OnNavigate; override only the buttons the page reacts to.
   /// </summary>
   public virtual void OnEastButtonClick(UnityEngine.InputSystem.InputAction.CallbackContext context)
   {
@@ -118,6 +161,7 @@
 
   public virtual void OnLeftStickMove(UnityEngine.InputSystem.InputAction.CallbackContext context)
   {
+    followStick(context.action, context.ReadValue<Vector2>());
   }
 
   public virtual void OnLeftStickPress(UnityEngine.InputSystem.InputAction.CallbackContext context)
@@ -134,18 +178,22 @@
 
   public virtual void OnDpadUpButton(UnityEngine.InputSystem.InputAction.CallbackContext context)
   {
+    followDpad(context, Vector2Int.up);
   }
 
   public virtual void OnDpadDownButton(UnityEngine.InputSystem.InputAction.CallbackContext context)
   {
+    followDpad(context, Vector2Int.down);
   }
 
   public virtual void OnDpadLeftButton(UnityEngine.InputSystem.InputAction.CallbackContext context)
   {
+    followDpad(context, Vector2Int.left);
   }
 
   public virtual void OnDpadRightButton(UnityEngine.InputSystem.InputAction.CallbackContext context)
   {
+    followDpad(context, Vector2Int.right);
   }
 
   public virtual void OnStartButton(UnityEngine.InputSystem.InputAction.CallbackContext context)
@@ -153,6 +201,14 @@
   }
 
   public virtual void OnSelectButton(UnityEngine.InputSystem.InputAction.CallbackContext context)
+  {
+  }
+
+  /// <summary>
+  /// Called once per step with Vector2Int.up, down, left or right. A page that overrides the left
+  /// stick or a D-pad hook without calling the base gets no steps from that input.
+  /// </summary>
+  public virtual void OnNavigate(Vector2Int direction)
   {
   }
 
@@ -198,4 +254,62 @@
   /// logs under "TitlePage".
   /// </summary>
   protected void log(string value) => Logger.Log(value ?? "", GetType().Name);
+
+  /// <summary>
+  /// Started and performed may both arrive for one press, so a direction already held is not
+  /// started again.
+  /// </summary>
+  void followDpad(UnityEngine.InputSystem.InputAction.CallbackContext context, Vector2Int direction)
+  {
+    bool held = navigationAction_ == context.action && navigationDirection_ == direction;
+    if (!context.ReadValueAsButton())
+    {
+      if (held) stopNavigation();
+      return;
+    }
+    if (!held) startNavigation(context.action, direction, false);
+  }
+
+  void followStick(UnityEngine.InputSystem.InputAction action, Vector2 tilt)
+  {
+    if (navigationAction_ != null)
+    {
+      // A held D-pad button wins over the stick.
+      if (!navigationFromStick_) return;
+      // Keeping the direction down to the lower tilt stops jitter near a limit or a diagonal.
+      if (Vector2.Dot(tilt, navigationDirection_) >= NavigationReleaseTilt) return;
+    }
+
+    Vector2Int direction = toDirection(tilt);
+    if (direction == Vector2Int.zero) stopNavigation();
+    else startNavigation(action, direction, true);
+  }
+
+  /// <summary>
+  /// The larger axis decides, and the vertical one wins a tie; a small tilt gives zero.
+  /// </summary>
+  static Vector2Int toDirection(Vector2 tilt)
+  {
+    float x = Mathf.Abs(tilt.x);
+    float y = Mathf.Abs(tilt.y);
+    if (Mathf.Max(x, y) < NavigationPressTilt) return Vector2Int.zero;
+    if (x > y) return tilt.x > 0 ? Vector2Int.right : Vector2Int.left;
+    return tilt.y > 0 ? Vector2Int.up : Vector2Int.down;
+  }
+
+  void startNavigation(UnityEngine.InputSystem.InputAction action, Vector2Int direction, bool fromStick)
+  {
+    if (!CanDoAction) return;
+    navigationAction_ = action;
+    navigationDirection_ = direction;
+    navigationFromStick_ = fromStick;
+    navigationRepeatAt_ = Time.unscaledTime + NavigationRepeatDelay;
+    OnNavigate(direction);
+  }
+
+  void stopNavigation()
+  {
+    navigationAction_ = null;
+    navigationDirection_ = Vector2Int.zero;
+  }
 }
